The bot's aiming and dodging judge a shot only by where its predicted flight ends. When a shell is predicted to pass straight through an enemy and land somewhere behind it, AutoAim treats that angle as a miss. When an incoming shell is predicted to fly past the bot's body and land elsewhere, IsThreat says it is harmless. Bots therefore skip clean shots and ignore shells that will hit them. Both checks should ask whether the whole predicted path comes within the hit distance of the player. The landing-point queries should keep returning what they return today.

All three places that decide whether a shot connects reduce the predicted trajectory to one point. GetPredictedShotPosition, in both overloads, calls PhysPredict.PredictProjectileWithCurvature, gets an array of points and returns only the last one, or the zero vector if the array is empty. AutoAim compares that endpoint against each hostile player's position with Vector2.Distance. It does this for the current cannon angle and for every angle in the grounded and airborne sweeps, and it counts a hit at SHOT_DIST_THRESHOLD or less. IsThreat calls the predictor directly on the incoming shell. It also looks only at points[points.Length - 1] and counts a threat when that point is closer than SHOT_DIST_THRESHOLD.

The comment above IsThreat says it checks whether a shell "will come close in the next 1-2 seconds". The code does not do that. It checks where the shell ends up. The predictor most likely stops at terrain, given the masks this class uses everywhere else, and it probably does not stop at players. So a shell that passes through a tank keeps flying in the prediction and lands beyond it. The endpoint then says nothing useful about the tank in between.

Here is a concrete case. Suppose a predicted path has points (0,0), (10,0), (20,-10) and an enemy sits at (10,1). Today the distance is measured from (20,-10) to (10,1), which is about 14.9. That is well above 3, so AutoAim rejects the angle even though the shell passes one unit from the enemy. For IsThreat, take a shell path of (0,0), (10,0), (10,-20) with the bot at (5,2). The endpoint distance is about 22.6, so the shell is "not a threat", although it crosses two units under the bot.

The fix I want is a distance from a point to the whole polyline, used wherever the endpoint distance is used now. For each pair of consecutive points I project the target onto the segment, clamp the projection parameter to 0..1 and measure to the resulting point. I keep the smallest result. For the first example, the segment (0,0)-(10,0) projects (10,1) to t = 1, giving point (10,0) and distance 1, so the angle counts as a hit. For the second, (5,2) projects to t = 0.5, giving point (5,0) and distance 2, which is below 3, so IsThreat reports a threat. I measure segments rather than just the sampled points. Sampled points can be spaced more than the threshold apart at shell speed, and a point-only check would then miss a tank sitting between two samples.

To feed this, the full path has to be reachable. I split each GetPredictedShotPosition overload into a path query that returns the predictor's array and a thin landing-point wrapper. The path query returns an empty array when there is no player. The wrapper keeps the exact old contract: the last point, or the zero vector for an empty path or missing player. The spin rounding, charge velocity, spawn reconstruction and PhantomShells flag move unchanged into the path versions. So every outside user of GetPredictedShotPosition gets the same values as before, and the path queries are public beside them so subclasses can use the trajectory too.

The distance helper needs clear edge behaviour. An empty path returns Mathf.Infinity, so it never counts as a hit. A single-point path returns the distance to that point, which is exactly the old endpoint rule. A zero-length segment, from two identical consecutive points, would divide by zero in the projection, so I fall back to t = 0 and measure to the first point. Both threshold comparisons stay as they are: AutoAim keeps <= and IsThreat keeps <, because nothing about this change justifies altering who is borderline.

One small difference comes from the empty-path case. Previously a missing player made the angle overload return the zero vector, and a target within 3 units of the world origin would have counted as hit. Now an empty path can never hit. AutoAim already reads data.player.ammo before sweeping, and IsThreat returns early without a player, so in practice neither reaches that case. The new behaviour is simply the sensible one.

With path distances in place, AutoAim's sweeps become the obvious next thing to touch. The grounded sweep and the two airborne sweeps are three copies of the same nested loop. Each one predicts a shot, skips invincible and friendly players, spends a frame of autoAimDelay and returns false on the first hit while the delay is positive, and otherwise keeps the hitting angle closest to start. I could swap the distance call in all three copies, but that would leave three places to keep in step. I fold them into one routine. It takes the candidate angles and the start angle, fills found and foundAngle through out parameters, and returns false in the hesitation case so AutoAim can return false immediately. That keeps the existing rule that the early return skips ResetAutoAimDelay, so the countdown continues across frames.

The candidate angles come from two small builders. The grounded one yields i * 11.25 for i from 0 to PREDICTION_ANGLES inclusive. The airborne one first lists i * 360 / (2 * PREDICTION_ANGLES) + start upward, then start minus the same step downward, each for the same 13 values of i and with the same expressions as today. Putting the downward run after the upward run matters for tie-breaking. The comparison is a strict "less than", so at equal distance from start the earlier angle wins. With the upward list first, start+15 still beats start-15, as it does now. I keep the duplicates: start itself appears in both runs, and start±180 point the same way. Removing them would only change which of two equal candidates is reported, and it is not worth a subtle behaviour shift.

I considered a different approach: keep the endpoint and shorten the prediction time so shells "end" near their target. It would tie aiming quality to an arbitrary duration, and it still could not tell a shell that passes through a tank from one that lands near it. I also rejected checking only the sampled points, for the spacing reason above. Leading moving targets would be a further improvement, but the predicted points carry no timing that I can rely on here, so it stays out of scope.

The cost is similar to today. The predictor already produces every point, and the old code simply threw them away. Walking the path adds a pass over those points per target per angle, up to 26 angles in the air. The angle builders allocate a small array per sweep. That is negligible next to the prediction itself.

Comments have to follow the behaviour. The header says query methods return landing points, and now they also return whole paths. The aiming field says it is set when the predicted shot "lands near" a target. IsThreat's summary says it checks the endpoint only. The explanatory comments attached to the removed loops, about grounded hesitation, air-sweep step size and closest-angle choice, move onto the new routine and builders so they still describe code that exists.

A test should pin down the distance helper on its own. It should cover the two examples above, giving 1 and 2; an empty path giving infinity; a single point giving the plain distance; and a repeated point not producing NaN. It should also check that GetPredictedShotPosition still equals the last element of GetPredictedShotPath for both overloads, and the zero vector with no player. For AutoAim, a fixture with a target under the middle of an arc that lands far beyond it should now set aiming. For IsThreat, a shell grazing the bot and landing elsewhere should be reported.

@@ -6,8 +6,9 @@
  * ResetButtons every Update, "held" flags persist until released, and a long jump keeps jump held
  * for twice the player's long-jump window. Shot pacing and aim hesitation use shared timers that
  * OnRoundStarted rerolls through an EventManager subscription made in OnEnable. Query methods
- * return angles in radians relative to the player's right axis, shell landing points predicted by
- * PhysPredict, and ray distances to terrain.
+ * return angles in radians relative to the player's right axis, shell landing points and whole
+ * flight paths predicted by PhysPredict, and ray distances to terrain. Hits and threats are judged
+ * by how close a predicted path passes to a player, not only by where it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public class BotBrain : MonoBehaviour
 {
 	//quick fire stuff
+	/// <summary>
+	/// A predicted path that passes this close to a player, anywhere along its length, counts as a
+	/// hit for AutoAim and as a threat for IsThreat.
+	/// </summary>
 	protected const float SHOT_DIST_THRESHOLD = 3f;
 	/// <summary>
 	/// IsSafe rejects points closer than this to the left, right or bottom map edge when the level
@@ -57,8 +62,8 @@
 	protected bool tapFire;
 	protected bool preventFire;
 	/// <summary>
-	/// Set by AutoAim when the current cannon angle's predicted shot lands near a valid target;
-	/// cleared only after AutoAim fires.
+	/// Set by AutoAim when the current cannon angle's predicted shot passes near a valid target
+	/// anywhere along its path; cleared only after AutoAim fires.
 	/// </summary>
 	public bool aiming;
 	/// <summary>
@@ -367,66 +372,103 @@
 	}
 
 	//positions
+	/// <summary>
+	/// The whole predicted flight path of a shot fired from the cannon as it stands; empty without
+	/// a player.
+	/// </summary>
+	public Vector3[] GetPredictedShotPath()
+	{
+		if (!data.player)
+			return new Vector3[0];
+		int spin = 0;
+		// Spin is passed only while a super spin smash is triggered in the air, rounded from
+		// the horizontal move input.
+		if (data.player.SuperSpinSmashTriggered () && !data.player.ground.grounded)
+			spin = Mathf.RoundToInt (data.player.GetMoveX ());
+		float force, decay;
+		data.player.GetChargeVelocity (out force, out decay);
+		return PhysPredict.PredictProjectileWithCurvature (data.player.viewUtil.shellSpawn.position,
+														   data.player.cannon.transform.up * force,
+														   data.player.shell.GetComponent<Rigidbody2D> ().gravityScale,
+														   1.5f, spin,
+														   data.player.shell.GetComponent<ShellScript> (),
+														   data.player.LaserActive (),
+														   false);
+	}
 	public Vector3 GetPredictedShotPosition()
 	{
-		if (data.player) {
-			int spin = 0;
-			// Spin is passed only while a super spin smash is triggered in the air, rounded from
-			// the horizontal move input.
-			if (data.player.SuperSpinSmashTriggered () && !data.player.ground.grounded)
-				spin = Mathf.RoundToInt (data.player.GetMoveX ());
-			float force, decay;
-			data.player.GetChargeVelocity (out force, out decay);
-			Vector3[] points = PhysPredict.PredictProjectileWithCurvature (data.player.viewUtil.shellSpawn.position,
-																		   data.player.cannon.transform.up * force,
-																		   data.player.shell.GetComponent<Rigidbody2D> ().gravityScale,
-																		   1.5f, spin,
-																		   data.player.shell.GetComponent<ShellScript> (),
-																		   data.player.LaserActive (),
-																		   false);
-
-			// The last predicted point is used as the landing position; an empty prediction, or a
-			// missing player, yields the zero vector.
-			if (points.Length > 0)
-				return points [points.Length - 1];
+		Vector3[] points = GetPredictedShotPath ();
+		// The last predicted point is used as the landing position; an empty prediction, or a
+		// missing player, yields the zero vector.
+		if (points.Length > 0) {
+			return points [points.Length - 1];
 		}
 
 		return new Vector3 ();
 	}
 	//this one gets the predicted shot at a certain angle from the cannon's current position
+	public Vector3[] GetPredictedShotPath(float cannonAngle)
+	{
+		if (!data.player)
+			return new Vector3[0];
+		int spin = 0;
+		if (data.player.SuperSpinSmashTriggered () && !data.player.ground.grounded) {
+			spin = Mathf.RoundToInt (data.player.GetMoveX ());
+		}
+		float force, decay;
+		data.player.GetChargeVelocity (out force, out decay);
+		Vector2 cannonPos = data.player.cannon.transform.position;
+		// Rebuilds the spawn point by rotating the cannon-to-spawn distance to the body angle
+		// plus cannonAngle; a body at 10 degrees and cannonAngle 45 aim along 55 degrees.
+		float cannonTangent = Vector2.Distance (cannonPos, data.player.viewUtil.shellSpawn.position);
+		float currentAngle = data.player.transform.eulerAngles.z;
+		float totalAngle = currentAngle + cannonAngle;
+		Vector2 dir = new Vector2 (Mathf.Cos (totalAngle * Mathf.Deg2Rad), Mathf.Sin (totalAngle * Mathf.Deg2Rad));
+		Vector2 shellSpawn = cannonPos + cannonTangent * dir;
+		// Unlike the other overload, this one passes the PhantomShells mod state to the
+		// prediction.
+		bool phantom = data.ModActive (ModManager.Mod.PhantomShells) ;
+		return PhysPredict.PredictProjectileWithCurvature (shellSpawn,
+														   dir * force,
+														   data.player.shell.GetComponent<Rigidbody2D> ().gravityScale,
+														   1.5f, spin,
+														   data.player.shell.GetComponent<ShellScript> (),
+														   data.player.LaserActive (),
+														   phantom);
+	}
 	public Vector3 GetPredictedShotPosition(float cannonAngle)
 	{
-		if (data.player) {
-			int spin = 0;
-			if (data.player.SuperSpinSmashTriggered () && !data.player.ground.grounded) {
-				spin = Mathf.RoundToInt (data.player.GetMoveX ());
-			}
-			float force, decay;
-			data.player.GetChargeVelocity (out force, out decay);
-			Vector2 cannonPos = data.player.cannon.transform.position;
-			// Rebuilds the spawn point by rotating the cannon-to-spawn distance to the body angle
-			// plus cannonAngle; a body at 10 degrees and cannonAngle 45 aim along 55 degrees.
-			float cannonTangent = Vector2.Distance (cannonPos, data.player.viewUtil.shellSpawn.position);
-			float currentAngle = data.player.transform.eulerAngles.z;
-			float totalAngle = currentAngle + cannonAngle;
-			Vector2 dir = new Vector2 (Mathf.Cos (totalAngle * Mathf.Deg2Rad), Mathf.Sin (totalAngle * Mathf.Deg2Rad));
-			Vector2 shellSpawn = cannonPos + cannonTangent * dir;
-			// Unlike the other overload, this one passes the PhantomShells mod state to the
-			// prediction.
-			bool phantom = data.ModActive (ModManager.Mod.PhantomShells) ;
-			Vector3[] points = PhysPredict.PredictProjectileWithCurvature (shellSpawn,
-																		   dir * force,
-																		   data.player.shell.GetComponent<Rigidbody2D> ().gravityScale,
-																		   1.5f, spin,
-																		   data.player.shell.GetComponent<ShellScript> (),
-																		   data.player.LaserActive (),
-																		   phantom);
-			if (points.Length > 0)
-				return points[points.Length - 1];
+		Vector3[] points = GetPredictedShotPath (cannonAngle);
+		if (points.Length > 0) {
+			return points[points.Length - 1];
 			
 		}
 		return new Vector3 ();
 	}
+	/// <summary>
+	/// Smallest distance from target to a predicted path, measured to each segment between
+	/// consecutive points rather than only to the points. A single point gives the plain distance
+	/// to it and an empty path gives Mathf.Infinity.
+	/// </summary>
+	protected static float PathDistance(Vector3[] points, Vector2 target)
+	{
+		if (points.Length == 0)
+			return Mathf.Infinity;
+		float best = Vector2.Distance (points [0], target);
+		for (int i = 1; i < points.Length; i++) {
+			Vector2 a = points [i - 1];
+			Vector2 b = points [i];
+			Vector2 seg = b - a;
+			float lenSq = seg.sqrMagnitude;
+			// Repeated points make an empty segment, which is measured from its start.
+			float t = (lenSq > 0f) ? Mathf.Clamp01 (Vector2.Dot (target - a, seg) / lenSq) : 0f;
+			float dist = Vector2.Distance (a + seg * t, target);
+			if (dist < best)
+				best = dist;
+		}
+		return best;
+	}
+
 	//NOTE THAT SOME OF THESE FUNCTIONS RETURN ANGLES IN RADIANS
 	public void GetRelativePosition(Vector3 pos, out float angle, out float magnitude, out bool withinLOS)
 	{
@@ -595,6 +637,60 @@
 		shotDelay = GetShotDelay ();
 	}
 
+	/// <summary>
+	/// Grounded sweep angles: 0..135 degrees in 11.25 degree steps.
+	/// </summary>
+	private float[] GroundSweepAngles()
+	{
+		float[] angles = new float[PREDICTION_ANGLES + 1];
+		for (int i = 0; i <= PREDICTION_ANGLES; i++)
+			angles [i] = i * 11.25f;
+		return angles;
+	}
+
+	/// <summary>
+	/// Air sweep angles in 15 degree steps, first upward from start (i = 3 gives start+45), then
+	/// downward, so an upward hit wins a tie with the matching downward one.
+	/// </summary>
+	private float[] AirSweepAngles(float start)
+	{
+		float[] angles = new float[2 * (PREDICTION_ANGLES + 1)];
+		for (int i = 0; i <= PREDICTION_ANGLES; i++) {
+			angles [i] = i * 360f / (2f * PREDICTION_ANGLES) + start;
+			angles [PREDICTION_ANGLES + 1 + i] = start - i * 360f / (2f * PREDICTION_ANGLES);
+		}
+		return angles;
+	}
+
+	/// <summary>
+	/// Tests the angles in order against every hostile, non-invincible player, counting a hit when
+	/// the predicted path passes within SHOT_DIST_THRESHOLD. Among hitting angles it keeps the one
+	/// closest to start. The first hit seen while the aim delay is still positive spends a frame of
+	/// the delay and returns false at once; otherwise it returns true.
+	/// </summary>
+	private bool SweepForTarget(List<Player> others, float start, float[] angles, out bool found, out float foundAngle)
+	{
+		found = false;
+		foundAngle = start;
+		foreach (float angle in angles) {
+			Vector3[] path = GetPredictedShotPath (angle);
+			foreach (Player p in others) {
+				if (p.invincible || data.IsFriendly (p.data))
+					continue;
+				if (PathDistance (path, p.transform.position) <= SHOT_DIST_THRESHOLD) {
+					if (autoAimDelay > 0f) {
+						ReduceAutoAimDelay ();
+						return false;
+					}
+					if (!found || Mathf.Abs (angle - start) < Mathf.Abs (foundAngle - start))
+						foundAngle = angle;
+					found = true;
+				}
+			}
+		}
+		return true;
+	}
+
 	//auto aims the cannon in the direction of the enemy
 	protected bool AutoAim()
 	{
@@ -604,15 +700,15 @@
 			return false;
 		if (!tapFire) {
 			List<Player> others = GetOtherPlayers ();
-			//get predicted shot position with current cannon angle (with error)
-			Vector2 predPos = GetPredictedShotPosition (GetCannonAngleDegrees () + autoAimError);
+			//get predicted shot path with current cannon angle (with error)
+			Vector3[] predPath = GetPredictedShotPath (GetCannonAngleDegrees () + autoAimError);
 			//Find out if there are any targets reachable
 			bool anyThere = true;
 			foreach (Player p in others) {
 				if (p.invincible || data.IsFriendly (p.data))
 					continue;
 				anyThere = false;
-				float dist = Vector2.Distance (predPos, p.transform.position);
+				float dist = PathDistance (predPath, p.transform.position);
 				//if there is, confirm that we are actively aiming at it now
 				if (dist <= SHOT_DIST_THRESHOLD && data.player.ammo > 0) {
 					aiming = true;
@@ -640,28 +736,10 @@
 					// Grounded sweep: the first target hit while the aim delay is still positive
 					// spends a frame of the delay and returns false.
 					float start = GetCannonAngleDegrees ();
-					bool found = false;
-					float foundAngle = start;
-					for (int i = 0; i <= PREDICTION_ANGLES; i++) {
-						float angle = i * 11.25f;
-						predPos = GetPredictedShotPosition (angle);
-						foreach (Player p in others) {
-							if (p.invincible || data.IsFriendly (p.data))
-								continue;
-							float dist = Vector2.Distance (predPos, p.transform.position);
-							if (dist <= SHOT_DIST_THRESHOLD) {
-								if (autoAimDelay > 0f) {
-									ReduceAutoAimDelay ();
-									return false;
-								}
-								// Among hitting angles, keeps the one closest to the current
-								// cannon angle.
-								if (!found || Mathf.Abs (angle - start) < Mathf.Abs (foundAngle - start))
-									foundAngle = angle;
-								found = true;
-							}
-						}
-					}
+					bool found;
+					float foundAngle;
+					if (!SweepForTarget (others, start, GroundSweepAngles (), out found, out foundAngle))
+						return false;
 
 					// Depending on facing and on which side of the current angle the hit lies,
 					// fire is released, fire is held (with a hop when the hit is within 30 degrees
@@ -712,49 +790,12 @@
 				else { 
 					//angle increasing means turn left
 					//angle decreasing means turn right
+					// The bot spins toward the hitting angle closest to the current one.
 					float start = GetCannonAngleDegrees ();
-					bool found = false;
-					float foundAngle = start;
-					//angle is increasing
-					for (int i = 0; i <= PREDICTION_ANGLES; i++) {
-						// Air sweep in 15 degree steps, first upward from the current angle (i = 3
-						// tests start+45), then downward; the bot spins toward the closest hit.
-						float angle = i * 360f / (2f * PREDICTION_ANGLES) + start;
-						predPos = GetPredictedShotPosition (angle);
-						foreach (Player p in others) {
-							if (p.invincible || data.IsFriendly (p.data))
-								continue;
-							float dist = Vector2.Distance (predPos, p.transform.position);
-							if (dist <= SHOT_DIST_THRESHOLD) {
-								if (autoAimDelay > 0f) {
-									ReduceAutoAimDelay ();
-									return false;
-								}
-								if (!found || Mathf.Abs (angle - start) < Mathf.Abs (foundAngle - start))
-									foundAngle = angle;
-								found = true;
-							}
-						}
-					}
-					//angle is decreasing
-					for (int i = 0; i <= PREDICTION_ANGLES; i++) {
-						float angle = start - i * 360f / (2f * PREDICTION_ANGLES);
-						predPos = GetPredictedShotPosition (angle);
-						foreach (Player p in others) {
-							if (p.invincible || data.IsFriendly (p.data))
-								continue;
-							float dist = Vector2.Distance (predPos, p.transform.position);
-							if (dist <= SHOT_DIST_THRESHOLD) {
-								if (autoAimDelay > 0f) {
-									ReduceAutoAimDelay ();
-									return false;
-								}
-								if (!found || Mathf.Abs (angle - start) < Mathf.Abs (foundAngle - start))
-									foundAngle = angle;
-								found = true;
-							}
-						}
-					}
+					bool found;
+					float foundAngle;
+					if (!SweepForTarget (others, start, AirSweepAngles (start), out found, out foundAngle))
+						return false;
 					if (found) {
 						foundAngle += autoAimError;
 						result = true;
@@ -921,12 +962,12 @@
 	protected bool IsThreat(ShellScript s)
 	{
 		// Predicts the shell's path from its own velocity, gravity and curvature; it counts as a
-		// threat only when the endpoint lands within SHOT_DIST_THRESHOLD of this player.
+		// threat when any part of that path passes within SHOT_DIST_THRESHOLD of this player,
+		// even if it lands elsewhere.
 		if (!s.rb || !data.player)
 			return false;
 		Vector3[] points = PhysPredict.PredictProjectileWithCurvature (s.transform.position, s.rb.velocity,
 			s.rb.gravityScale, 1.5f, s.curvature, s, false, false);
-		return (points.Length > 0 && 
-			Vector2.Distance(points [points.Length - 1], data.player.transform.position) < SHOT_DIST_THRESHOLD);
+		return PathDistance (points, data.player.transform.position) < SHOT_DIST_THRESHOLD;
 	}
 }
